On a pin check result, the decisive bearing and bending unity checks, the maximum shear unity check, the pin shear force and the maximum bending moment all read 0 until someone assigns them, even when the values they summarise are already filled in. A pin that fails in bearing can therefore look unloaded. Until assigned, each should reflect the governing value already on the record: the largest computed check, or the largest force by magnitude, ignoring checks that were not computed. Assigned values, including 0, must be returned unchanged, and an empty record must still read 0.

The result record carries two kinds of numbers: the individual results, and a few values that only summarise them. UnityCheckPinBearingDecisive, UnityCheckPinBendingDecisive, MaxUnityCheckShear, PinShearForce and PinBendingForce belong to the second kind. Today all five are plain auto-properties, so each starts at 0 and stays there until some calculator writes it. The comments on the decisive checks and on PinShearForce say as much: nothing keeps the decisive values equal or ordered, and the scalar does not follow the list.

That is awkward because 0 is not a neutral number for a unity check. It means the pin uses none of its capacity, which is the best possible outcome. If a calculator fills UnityCheckPinBearing and forgets the decisive one, or does not know that it exists, a reader who trusts the decisive value sees a comfortable pass. The error is on the unsafe side and nothing signals it. The same holds for PinBendingForce, described as the maximum bending moment on the pin, when it reads 0 beside a PinBendingForces list with real moments in it.

Take a concrete record: UnityCheckPinBearing is 0.85, UnityCheckPinReplaceableBearing is 1.12, UnityCheckPinReplaceableContactBearing is still NaN, and the decisive bearing value was never assigned. With the present auto-property it reads 0. What I want is 1.12, the largest check that was actually computed. For the forces, take PinShearForces holding -120 and 85 with PinShearForce unassigned. It reads 0 today and should read 120, since the direction of the shear does not matter for how hard the pin is worked.

The cause is that the record cannot tell "never assigned" from "assigned 0". So the first thing I need is that distinction, and a nullable backing field for each of the five values gives it directly. While the field is null, the getter works the value out from what it summarises. Once it has a value, the getter returns exactly that. The public type stays double and both accessors stay, so the interfaces the class implements should still be satisfied and callers compile as they do now.

One alternative is to start the five values at NaN, which the class already does for the replaceable-pin and contact-bearing results. I don't favour it here. A NaN says "not computed", but these numbers can be known from the rest of the record, so it would throw away available information. It would also fail to raise an alarm, because a comparison such as value > 1 is false for NaN just as it is for 0. Any reader that takes a maximum over several checks would probably begin to get NaN as well.

Another alternative is to always compute them and ignore the setter, or to raise an assigned value to at least the plain one. That would override calculators that have a better answer. The English-norm calculator, for instance, assigns MaxUnityCheckShear from a method of its own, and that result may well take in more than the single UnityCheckPinShear on the record. An explicit assignment has to win, even when it is lower than the plain value and even when it is 0. The record supplies a sensible answer only where nobody has given one.

For bearing, the candidates are the plain check, the replaceable-pin check and the contact-bearing check. For bending they are the plain and the replaceable-pin check. I leave the combined shear and bending check out of both, because it is a separate verification with its own property and mixing it in would change what the bending value means. I also don't consult IsPinReplaceable: the replaceable-pin results start at NaN, so on an ordinary pin they drop out by themselves.

NaN needs care when taking the maximum. Math.Max returns NaN as soon as either argument is NaN, so chaining it over the three bearing checks would make the decisive value NaN for every pin without a contact-bearing result. I therefore write a small helper that skips NaN entries and keeps the largest of the rest. If every entry is NaN it returns NaN, which is the honest answer, since claiming 0 there would bring back the very problem I am removing.

MaxUnityCheckShear has only one shear check on the record to fall back on, UnityCheckPinShear, so that is what it reads while unassigned. It is a modest fallback: the true maximum may be higher if a calculator examines more places than it stores here. But a maximum can't sensibly lie below the shear check that is present, so this is strictly better than 0. With UnityCheckPinShear at 0.6 and no assignment, it goes from 0 to 0.6.

For the two force scalars I take the largest magnitude in the matching list, PinShearForces or PinBendingForces. A signed maximum would be wrong: moments of -40 and 15 would give 15 and hide the governing one. The result is therefore never negative when it comes from the list, whereas an assigned value keeps whatever sign it was given. A null or empty list gives 0, which keeps the reading of a record that has no forces yet. PinBearingForceForBearing stays plain storage, because its comment ties it to a specified bearing half force, and that can't be recovered from a list of forces.

Since the fallback is evaluated on every read, the order in which a calculator fills the record does not matter. If the decisive bearing value is read before UnityCheckPinBearing is set and again afterwards, the second read sees the new number. Storing the result of the first read would freeze an early value, so the getters must not write to the fields. The lists are presumably short, so walking one on each read should cost next to nothing.

An empty record must read as it does now. The plain checks start at 0 and the replaceable ones at NaN, so both decisive values come out as 0; MaxUnityCheckShear follows a shear check of 0; the lists start at null, so both forces are 0. Code that creates a record and looks at it before any calculation sees no difference. One thing still to be checked is any code that copies or stores the record property by property: it will now pick up the derived number where it used to pick up 0, and on the copy that number counts as assigned.

The comments have to move with the behaviour. The class summary calls the record one of plain properties only, which stops being true, and it says that all other doubles start at 0, which needs rewording because five of them are now worked out. The notes on the decisive values and on PinShearForce describe exactly the gap being closed, so they should state the new rule instead: derived until assigned, and after that independent of later changes.

A test should pin down the bearing case with 0.85, 1.12 and NaN giving 1.12, and the same record returning 0.9 once 0.9 is assigned. It should assign 0 explicitly and get 0 back, since that is the case a non-nullable field would get wrong. It should cover a negative governing force, a null list and an empty list, and a plain check that changes after the first read. Last, a fresh record should give 0 for all five values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVENO.Geometry2D;
@@ -11,13 +12,24 @@
 namespace PrideZa.ConnectionBasicTypes
 {
     /// <summary>
-    /// Result record for a pin check, made only of plain properties. The replaceable-pin and
+    /// Result record for a pin check. Most properties are plain storage. The summarising values
+    /// (the decisive unity checks, MaxUnityCheckShear, PinShearForce and PinBendingForce) are worked
+    /// out from the values they summarise until they are assigned. The replaceable-pin and
     /// contact-bearing results start at NaN rather than 0, so "not computed" stays distinct from a
-    /// real zero. All other doubles start at 0, and lists and dictionaries start at null, except
-    /// PinBearingForcesByPlateID.
+    /// real zero. All other doubles read 0 on a new record, and lists and dictionaries start at
+    /// null, except PinBearingForcesByPlateID.
     /// </summary>
     public class PinCheckResDataExt : BaseCheckResDataExt, IPinCheckResData, IFastenerCheckResData, IPinFormulasContext
     {
+        #region Fields
+        // Null means "never assigned", which has to stay distinct from an assigned 0.
+        private double? _unityCheckPinBearingDecisive;
+        private double? _unityCheckPinBendingDecisive;
+        private double? _maxUnityCheckShear;
+        private double? _pinShearForce;
+        private double? _pinBendingForce;
+        #endregion Fields
+
         #region Properties
         public string PinAssemblyName { get; set; }
         public double PinShearResistance { get; set; }
@@ -27,17 +39,56 @@
         public double UnityCheckPinShear { get; set; }
         public double UnityCheckPinBearing { get; set; }
         /// <summary>
-        /// The decisive values are stored beside the plain ones; nothing here keeps them equal or
-        /// ordered.
-        /// </summary>
-        public double UnityCheckPinBearingDecisive { get; set; }
+        /// Until assigned, the largest computed value of the plain, replaceable-pin and contact
+        /// bearing checks. An assigned value is returned as it is, whatever the other checks hold.
+        /// </summary>
+        public double UnityCheckPinBearingDecisive
+        {
+            get
+            {
+                return _unityCheckPinBearingDecisive ?? GetLargestComputed(
+                    UnityCheckPinBearing,
+                    UnityCheckPinReplaceableBearing,
+                    UnityCheckPinReplaceableContactBearing);
+            }
+            set
+            {
+                _unityCheckPinBearingDecisive = value;
+            }
+        }
         public double UnityCheckPinBending { get; set; }
-        public double UnityCheckPinBendingDecisive { get; set; }
+        /// <summary>
+        /// Until assigned, the largest computed value of the plain and replaceable-pin bending
+        /// checks. An assigned value is returned as it is, whatever the other checks hold.
+        /// </summary>
+        public double UnityCheckPinBendingDecisive
+        {
+            get
+            {
+                return _unityCheckPinBendingDecisive ?? GetLargestComputed(
+                    UnityCheckPinBending,
+                    UnityCheckPinReplaceableBending);
+            }
+            set
+            {
+                _unityCheckPinBendingDecisive = value;
+            }
+        }
         public double UnityCheckPinCombinedShearAndBending { get; set; }
         /// <summary>
-        /// Maximum shear unity check value
-        /// </summary>
-        public double MaxUnityCheckShear { get; set; }
+        /// Maximum shear unity check value. Until assigned, it reads UnityCheckPinShear.
+        /// </summary>
+        public double MaxUnityCheckShear
+        {
+            get
+            {
+                return _maxUnityCheckShear ?? UnityCheckPinShear;
+            }
+            set
+            {
+                _maxUnityCheckShear = value;
+            }
+        }
         public bool IsPinReplaceable { get; set; }
 
 
@@ -57,9 +108,20 @@
         public IList<double> PinBendingForces { get; set; }
 
         /// <summary>
-        /// A scalar kept apart from PinShearForces; it does not follow changes to the list.
-        /// </summary>
-        public double PinShearForce { get; set; }
+        /// Until assigned, the largest magnitude in PinShearForces, or 0 without any forces. Once
+        /// assigned, it keeps its value and sign and does not follow changes to the list.
+        /// </summary>
+        public double PinShearForce
+        {
+            get
+            {
+                return _pinShearForce ?? GetLargestMagnitude(PinShearForces);
+            }
+            set
+            {
+                _pinShearForce = value;
+            }
+        }
 
         /// <summary>
         /// A jagged array keyed by int. The dictionary and each inner array may be null until set,
@@ -74,9 +136,20 @@
         public double PinBearingForceForBearing { get; set; }
 
         /// <summary>
-        /// Maximum bending moment on pin
-        /// </summary>
-        public double PinBendingForce { get; set; }
+        /// Maximum bending moment on pin. Until assigned, the largest magnitude in
+        /// PinBendingForces, or 0 without any moments. Once assigned, it keeps its value and sign.
+        /// </summary>
+        public double PinBendingForce
+        {
+            get
+            {
+                return _pinBendingForce ?? GetLargestMagnitude(PinBendingForces);
+            }
+            set
+            {
+                _pinBendingForce = value;
+            }
+        }
 
         /// <summary>
         /// Cross sectional area of pin
@@ -190,5 +263,43 @@
         /// </summary>
         public IDictionary<int, double> PinBearingForcesByPlateID { get; set; } = new Dictionary<int, double>();
         #endregion Properties
+
+        #region Private methods
+        /// <summary>
+        /// Largest of the values that are not NaN; NaN only when none of them was computed.
+        /// Math.Max does not fit here, because it returns NaN as soon as one argument is NaN.
+        /// </summary>
+        private static double GetLargestComputed(params double[] values)
+        {
+            double largest = double.NaN;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(largest) || value > largest)
+                {
+                    largest = value;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Largest absolute value in the list, or 0 when the list is null or empty.
+        /// </summary>
+        private static double GetLargestMagnitude(IList<double> forces)
+        {
+            if (forces == null || forces.Count == 0)
+            {
+                return 0;
+            }
+
+            return GetLargestComputed(forces.Select(force => Math.Abs(force)).ToArray());
+        }
+        #endregion Private methods
     }
 }
